Several failing self-test lines do not say why they failed. The t1855 Battle Medic checks join several conditions under one fixed sentence, and the t1526 combo line shows the same zeros for a missing club or troll as for a hit that built no combo. Each of these lines should report the state its verdict depends on, while what passes and fails stays the same.

The t1855 check on the started alternate joins four facts: the attack was entered, `m_currentAttack` is set, the `medicAttack` field holds that same attack, and the token is gone. Its message is a constant string, so a failure looks the same whichever fact broke. The failed-attack check has the same problem with two facts. The check after the two-second wait is misleading as well. It requires both a new bash trigger and an unharmed target, but prints only the health. For a target at 10000 health whose bash never triggers, it fails with "10000.00->10000.00", which reads like a success.

The t1526 line has a related gap. The null checks around it show that the troll, the sceptre and the club can each be absent. With no club, `ComboAfterOneHit` is skipped and the line presumably shows club 0 with peak 0, exactly as it would for a club that hit without building a combo. The sceptre half is satisfied by 0, so a missing sceptre goes unnoticed there. I add whether each of the three is present to the end of that message. I don't turn absence into a new failure, because the request is for a clearer report and not a different verdict.

For t1855 I could split each compound check into several `Ok` calls, but then one fault could raise the problem count more than once. Keeping one call per check and storing each fact in a local leaves the count alone. The existing sentences stay at the front of each message, with the values after them. The silent bash case then ends in "bash triggers 0 (expected > 0, health not lower)", which points straight at the cause.

Two readings have to be taken at the right moment. Stamina is read just before `StartAttack`, because a refused attack is only understandable next to the stamina it had. In the last check, the token is read right after `Blocked`, before stamina is emptied. If the block never re-arms the token, the line today gives only its fixed sentence. With the new text it says armed before False, attack entered False, ready after False, so the failed attack is not blamed for spending a token that was never there. That reading is only reported and does not join the condition.

Storing the facts means `MedicReady` runs even when an earlier condition is already false, where short-circuiting skips it today. It is probably a plain query, which is worth confirming. The reflection read still happens only when there is a current attack. To test this, I would force each condition false in turn and confirm that the problem count rises by one, as it does now, and that the printed values single out that condition.

@@ -207,7 +207,8 @@
         if (club != null)
             yield return ComboAfterOneHit(club, (max, after) => { clMax = max; clAfter = after; });
         Ok(scAfter == 0 && clAfter >= 1,
-            $"t1526 combo after one hit: sceptre (smite is a spell) {scAfter} (peak {scMax}), club {clAfter} (peak {clMax}) (expected 0, >= 1)", ref bad);
+            $"t1526 combo after one hit: sceptre (smite is a spell) {scAfter} (peak {scMax}), club {clAfter} (peak {clMax}) (expected 0, >= 1); "
+            + $"troll present {troll != null}, sceptre given {sceptre != null}, club given {club != null}", ref bad);
         if (troll != null) ZNetScene.instance.Destroy(troll.gameObject);
         if (sceptre != null) p.UnequipItem(sceptre);
         if (club != null) p.UnequipItem(club);
@@ -331,17 +332,35 @@
     p.AddStamina(999f);
     // The bash trigger count is saved first so the later check sees only triggers from this
     // attack.
-    int bashDepth = ShieldOps.BashTriggers; bool medicEntered = p.StartAttack(null, true); Attack medicAtk = p.m_currentAttack;
+    int bashDepth = ShieldOps.BashTriggers;
+    // Read before the attack, so a refused start can be told from one that lacked stamina.
+    float medicStamina = p.m_stamina;
+    bool medicEntered = p.StartAttack(null, true);
+    Attack medicAtk = p.m_currentAttack;
     // Reads the private static medicAttack field by reflection to confirm that the started attack
-    // is the one recorded, and that the token is gone.
-    Ok(medicEntered && medicAtk != null && HarmonyLib.AccessTools.Field(typeof(ResourceOps), "medicAttack").GetValue(null) == (object)medicAtk && !ResourceOps.MedicReady(p), "t1855 ready heal starts native shield alternate, consumes token once, takes priority over mark", ref bad);
+    // is the one recorded.
+    bool medicRecorded = medicAtk != null && HarmonyLib.AccessTools.Field(typeof(ResourceOps), "medicAttack").GetValue(null) == (object)medicAtk;
+    bool tokenLeft = ResourceOps.MedicReady(p);
+    Ok(medicEntered && medicRecorded && !tokenLeft,
+        "t1855 ready heal starts native shield alternate, consumes token once, takes priority over mark: "
+        + $"stamina before {medicStamina:0.#}, attack entered {medicEntered}, current attack set {medicAtk != null}, "
+        + $"recorded as the medic attack {medicRecorded}, token left {tokenLeft} (expected True, True, True, False)", ref bad);
     yield return W(2f);
-    Ok(ShieldOps.BashTriggers > bashDepth && medicTarget.GetHealth() >= targetBefore, $"t1855 healing alternate leaves enemy unharmed {targetBefore:0.00}->{medicTarget.GetHealth():0.00}", ref bad);
+    int bashes = ShieldOps.BashTriggers - bashDepth;
+    float targetAfter = medicTarget.GetHealth();
+    Ok(bashes > 0 && targetAfter >= targetBefore,
+        $"t1855 healing alternate leaves enemy unharmed {targetBefore:0.00}->{targetAfter:0.00}, bash triggers {bashes} (expected > 0, health not lower)", ref bad);
     ZNetScene.instance.Destroy(medicTarget.gameObject);
     // Re-arms the token and empties stamina so the next attack fails, and the token must survive
     // that failure.
-    ResourceOps.Blocked(p, shield); p.m_stamina = 0f;
-    Ok(!p.StartAttack(null, true) && ResourceOps.MedicReady(p), "t1855 failed attack retains heal token", ref bad);
+    ResourceOps.Blocked(p, shield);
+    // Only reported: shows whether a missing token was spent by the attack or never re-armed.
+    bool rearmed = ResourceOps.MedicReady(p);
+    p.m_stamina = 0f;
+    bool emptyEntered = p.StartAttack(null, true);
+    bool tokenKept = ResourceOps.MedicReady(p);
+    Ok(!emptyEntered && tokenKept,
+        $"t1855 failed attack retains heal token: armed before {rearmed}, attack entered {emptyEntered}, ready after {tokenKept} (expected True, False, True)", ref bad);
     p.AddStamina(999f);
     Clear(p);
     Rows();
